The selection sample lets the material and the selected body part drift apart. The part's code reaches `_IdFloat` only when the left mouse button is clicked, so the `bodyPart` chosen at start is never shown, a value set in the inspector or by another script is ignored, and a material picked up later keeps its own value. The material should always carry the code of the current `bodyPart`, from the moment a material is present, even if that replaces the value it was authored with. Clicking must still cycle through the parts as today. Otherwise the highlight misreports what is selected.

The component holds a public `bodyPart` and is meant to show it through the material's `_IdFloat`. At present those two agree only immediately after a click. `ChangeId` does both jobs: it advances `bodyPart`, wraps it past 8, and then writes the result of `GetBodyPartId` to the material. `Loop` calls `ChangeId` only inside the `Input.GetMouseButtonDown(0)` branch, so a frame without a click never brings the material into line.

The clearest case is the start. Suppose `bodyPart` is set to YELLOW in the inspector, whose code is 110. Today the material keeps whatever `_IdFloat` it was authored with while the pulse already runs, and the first click moves on to the following part before anything is written. The 110 for the starting choice is therefore not written until the clicks have gone all the way round. With the new lines, the first pass through `Loop` with a material present writes 110, and the first click then moves on from a part that has actually been displayed.

The second case is a change that does not come from a click. `bodyPart` is public, so the inspector or another script can set it while the scene runs. If it goes from RED to YELLOW that way, `_IdFloat` today stays at its previous value. With the new lines, the next `Update` that reaches `Loop` sees that the code is now 110, differs from the last one written, and writes it.

The third case is the material itself. `mat` is also public, and the header comment says the component looks for the object and its first material each frame, so it is probably possible for `mat` to become a different instance when the target is recreated. Click until `bodyPart` reads YELLOW, then swap the material: today the new one shows its own authored value until another click, and that click selects a different part. Afterwards the new material receives 110 without the selection moving.

All three share one cause, namely that writing is tied to the click rather than to the state. So I separate the two. `ChangeId` only advances and wraps the selection, and a new `ApplyBodyPartId` brings the material in line with whatever `bodyPart` holds. `Loop` calls it after the click branch, which means a click still reaches the material in the same frame, exactly as it does now.

A smaller remedy would be one write in a `Start` method, but that covers the first case alone, and the material may not have been found by then. The component already waits for a material every frame, so the frame loop is the right place. Another option is to write `_IdFloat` unconditionally each frame, the way the intensity is written. It is shorter, but it would overwrite anything else that sets `_IdFloat` between selections, which today survives until the next click. Writing only on a real difference keeps that room.

To detect a difference I remember two things: the material last written to and the code last written. Remembering the code alone fails for a swapped material, since the code has not changed, and remembering the material alone misses a new `bodyPart`. I store the code rather than the enum value because the code is what the shader receives, and two values that share a code need no second write. Comparing the floats exactly is safe here, as both sides come from `GetBodyPartId` and no arithmetic is done on them.

The first write needs no separate flag. `appliedMat` starts out empty, so it cannot equal a material that is present, and the opening call always writes, even when the code happens to equal the default 0 of `appliedId`. Both fields are private and add nothing to the inspector. `ApplyBodyPartId` uses `mat` without checking it, which is the same assumption `ChangeId` already makes when called from `Loop`, and the header states that `Loop` does nothing until a material is present.

One visible consequence is intended: an `_IdFloat` authored on the material no longer survives until the first click, because the starting selection replaces it. The cycle itself does not change, as the increment and the wrap back to RED stay as they are. The header comment describes the code as being written on each left click, which would become false, so it has to say that the material follows `bodyPart` however it changes.

A test should pin down that with `bodyPart` at YELLOW and no click, `_IdFloat` reads 110 after the first `Update` that has a material; that assigning another `bodyPart` from outside changes `_IdFloat` on the next `Update`; and that replacing `mat` gives the new material the current code while `bodyPart` stays put. It should also check that a click updates both in the same frame, that clicking from NONE gives RED, and that a value written to `_IdFloat` from elsewhere is left alone while neither the part nor the material changes.

@@ -1,8 +1,10 @@
 /*
  * Each frame it finds a named scene object and its first material, then makes the material's
- * _SelectionIntensity pulse. On each left click it moves bodyPart to the next value and writes
- * that part's code into the material's _IdFloat. Update runs finding the object, finding the
- * material and then Loop in that order, and Loop does nothing until a material is present.
+ * _SelectionIntensity pulse. On each left click it moves bodyPart to the next value. The
+ * material's _IdFloat follows bodyPart: the part's code is written once a material is present,
+ * and again whenever bodyPart or the material changes, whether by a click, in the inspector or
+ * from another script. Update runs finding the object, finding the material and then Loop in
+ * that order, and Loop does nothing until a material is present.
  */
 using UnityEngine;
 
@@ -28,6 +30,11 @@
 
     public string goName = "TyRux_Rig:TyRux";
     private int id = 1;
+
+    // The material that last received a body part code, and that code. appliedMat is empty until
+    // the first write, so the starting bodyPart is written as soon as a material is present.
+    private Material appliedMat;
+    private float appliedId;
 
     // Update is called once per frame
     void Update()
@@ -71,6 +78,9 @@
             {
                 ChangeId();
             }
+
+            // After the click check, so that a click shows on the material in the same frame.
+            ApplyBodyPartId();
         }
     }
 
@@ -85,16 +95,34 @@
         }
     }
 
+    /// <summary>
+    /// Brings the material's _IdFloat in line with bodyPart. It writes only when the code or the
+    /// material differs from the last write, so a value set from elsewhere stays until then.
+    /// </summary>
+    void ApplyBodyPartId()
+    {
+        float bodyPartId = GetBodyPartId();
+
+        // Both have to match: a new material still holds its own value even if the part is the
+        // same as before.
+        if (appliedMat == mat && appliedId == bodyPartId)
+        {
+            return;
+        }
+
+        mat.SetFloat("_IdFloat", bodyPartId);
+
+        appliedMat = mat;
+        appliedId = bodyPartId;
+    }
+
+    // Only moves the selection on; ApplyBodyPartId passes it to the material.
     void ChangeId()
     {
         // Going past NONE (value 8) wraps back to RED, so clicks cycle through all nine values.
         bodyPart++;
 
         bodyPart = (int)bodyPart > 8 ? 0 : bodyPart;
-
-        float f = GetBodyPartId();
-        mat.SetFloat("_IdFloat", f);
-
     }
 
     /// <summary>
